The show command always prints the whole scene plus the time and render settings, and silently ignores any extra word. To check a single object, such as the bike or one toggle, you have to dig through every line. "show Name" should print just that object's line.

Today Run sends every "show" to Show(), which ignores anything after the command word. Show prints a "scene" header, then one line for each live, active object in Scenes.objects, and then the timeScale, fog and skybox line. So "show Logo" in the Splash scene gives the same output as a bare "show". When a test only cares about one object, the expected output still has to include every other object's line. Any later change to the scene then breaks checks that have nothing to do with it.

I want an optional object name that narrows the output to that object's line only. The per-object formatting should stay exactly as it is. Rather than pulling the loop body out into a new helper, I keep the loop and only change the sequence it walks. Without a name it walks Scenes.objects as now. With a name it walks a one-element list holding the object that Scenes.Find returns. The header and footer lines belong to a full listing, so they print only when no name is given. A bare "show" therefore prints exactly what it prints today.

A name that is not in the scene goes through Scenes.Find, which throws ArgumentException. Run already catches that and prints it, so "show Foo" in MainMenu prints "show Foo: no object Foo in MainMenu". An inactive object would otherwise print nothing at all, which looks like a bug. So I report it the way Send does: "show ModeSelection" in MainMenu prints "ModeSelection is hidden". The Where filter stays in place for the full listing. For a named object it always passes, since Find returns only live objects and hidden ones return early. The doc comment on Show has to describe the new argument.

Tests should pin down four cases. "show Logo" in Splash prints only "Logo", because its position is zero. A bare "show" is unchanged, with both the header and the timeScale line. A hidden object gives the "is hidden" line. An unknown name gives the reported error.

@@ -99,7 +99,8 @@
                     Console.WriteLine(words[1] + " = " + PlayerPrefs.GetInt(words[1]));
                     break;
                 case "show":
-                    Show();
+                    // "show" lists the whole scene; "show Name" prints only that object's line.
+                    Show(words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
@@ -145,14 +146,24 @@
 
     /// <summary>
     /// Prints one line per active object in creation order, naming only the components it has, then
-    /// the global time and render settings.
-    /// </summary>
-    static void Show()
-    {
-        Console.WriteLine("scene " + Application.loadedLevelName);
+    /// the global time and render settings. Given a name, prints only that object's line, without
+    /// the scene header or settings; Find throws for an unknown name, and a hidden object is
+    /// reported as in Send.
+    /// </summary>
+    static void Show(string only)
+    {
+        var target = only == null ? null : Scenes.Find(only);
+        if (only != null && !target.activeInHierarchy)
+        {
+            Console.WriteLine(only + " is hidden");
+            return;
+        }
+        if (only == null)
+            Console.WriteLine("scene " + Application.loadedLevelName);
+        var shown = only == null ? Scenes.objects : new List<GameObject> { target };
         // The list still holds objects destroyed during the scene. They test false through
         // Object's bool conversion, so they are skipped.
-        foreach (var go in Scenes.objects.Where(go => go && go.activeInHierarchy))
+        foreach (var go in shown.Where(go => go && go.activeInHierarchy))
         {
             var line = go.name;
             var text = go.GetComponent<Text>();
@@ -193,8 +204,9 @@
                 line += " position=(" + N(p.x) + ", " + N(p.y) + ", " + N(p.z) + ")";
             Console.WriteLine(line);
         }
-        Console.WriteLine("timeScale=" + N(Time.timeScale) + " fog=" + RenderSettings.fog + " fogDensity=" + N(RenderSettings.fogDensity)
-            + " skybox=" + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
+        if (only == null)
+            Console.WriteLine("timeScale=" + N(Time.timeScale) + " fog=" + RenderSettings.fog + " fogDensity=" + N(RenderSettings.fogDensity)
+                + " skybox=" + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
     }
 }
 
